A smart pointer made with the parameterless constructor is described as empty until an object is attached, yet callers have no way to attach one, and a filled one can never be pointed at another object. Code that hands out a wrapper must replace it, and everyone holding the old one is left behind. Let an existing smart pointer take another object: by id, by create-or-take, from a native smart pointer address, or from another wrapper, itself included. Let it also be emptied. The id forms should report whether an object is held. A call that throws must leave the held object alone.

The comment on the parameterless constructor promises more than the class delivers. It says the smart pointer has no object until one is attached, but AttachSmartPtr and TakeSmartPtr, the two methods that fill a wrapper, are both private. From outside, an object can only arrive while a wrapper is being constructed. An empty smart pointer therefore has no supported way to become anything else, and a filled one cannot move on.

That matters because this is a reference type in C#. If a caller stores one of these wrappers in two places and then wants a different hot spot object, it has to build a second wrapper and update both places. A native smart pointer variable is something one normally assigns to. The marker and annotation interfaces hand this type out through HotSpotObject(), so wrappers do travel between pieces of code, and replacing one does not reach the others.

The smallest idea would be to change the private modifier on AttachSmartPtr and stop there. That is not safe with the present order of work. The method calls ReleaseSmartPtr first and only then reads from Arg. For a wrapper under construction this is harmless, as there is nothing to release yet. Once a filled wrapper can be attached again, Arg may be the address of the very block that the first line gives back, and the copy then reads freed memory.

Take a wrapper whose block sits at 0x1000 and attach it to itself, so Arg is 0x1000. With the present order the block at 0x1000 is freed, a new block is allocated, perhaps at 0x2000, and MemoryCopy reads from 0x1000 after it is gone. With the new order the block at 0x2000 is allocated and filled from 0x1000 while that is still valid, then 0x1000 is released, and Reference ends up at 0x2000 with the same object. No special test for self-attachment is needed, because the order alone covers it.

The same order helps with failure. AllocHGlobal can throw when memory runs out. If the release has already happened, the wrapper has lost its block while the interface wrapper's pointer still names the old object, which is a half-changed state. Allocating and copying before releasing means that an exception leaves everything as it was. This is the behaviour I want from every way of attaching.

For the lookups I add FindSmartPtr and CreateSmartPtr as instance methods that call the existing static Find and Create and pass the result to TakeSmartPtr. I could repeat the native call inside the new methods, but the static methods already give a finished wrapper with the right meaning, and going through them keeps one path to the native side. The argument is evaluated before TakeSmartPtr runs, so a lookup that throws never touches the object held so far.

Both return whether an object is held afterwards, by testing the interface wrapper's own pointer. A test on Reference would be weaker: a native smart pointer can exist as a block and still hold a null object pointer. Suppose a display has an object "north" and none called "south". Today an empty wrapper stays empty whatever the caller wants from it. With the new methods FindSmartPtr("north", display) gives true and the wrapper stands for that object, and a following FindSmartPtr("south", display) gives false and leaves it empty.

I considered keeping the old object when the lookup finds nothing. That would make the result harder to reason about, since a caller who ignores the return value would go on working with "north" while believing it asked for "south". Becoming empty also agrees with how a freshly constructed lookup should behave, where there is no earlier object to fall back on. The comment on the method says so plainly, since it is the one outcome that might surprise somebody.

Attaching from another wrapper gets its own overload of AttachSmartPtr. It copies the other wrapper's block, so the two remain independent and each releases its own. A null argument empties this one, just as the copy constructor treats null today. The overload also keeps the other wrapper alive until the copy is done. Otherwise, once its pointer has been read out, the garbage collector is free to treat it as unreachable, and its block could be released in the middle of the copy.

The copy constructor can then simply pass its argument to that overload. A null argument still ends with an empty smart pointer, an empty source does too, and a filled source is still copied block by block. What it gains is the lifetime guarantee. I prefer this to leaving two spellings of the same conversion from wrapper to address, of which only one would protect the source.

Emptying deserves a method of its own, because ReleaseSmartPtr only deals with the block and leaves the interface wrapper's pointer to whoever called it. DetachSmartPtr does both, and the null branches of AttachSmartPtr and TakeSmartPtr now use it instead of each writing the two steps out. I keep ReleaseSmartPtr itself as it is, and do not let it clear the other pointer, because the unmanaged cleanup of the base class probably still wants to see it.

There is a consequence for op_MemberSelection. Its comment says the object pointer is the one held when the smart pointer was attached, which is only clear if attaching happens once. The interface it returns is built from the pointer value at the time of the call, so one taken earlier goes on naming the earlier object. I do not try to make those interfaces follow along; the comment tells callers to take the interface again after attaching something else.

One thing still has to be checked outside this code: whether the base class counts a reference on its own pointer. Nothing here releases such a count when the pointer is overwritten, and op_MemberSelection builds a second wrapper straight from the same pointer, so it is probably a plain borrowed pointer. If it did count, reattaching would need to give the old count back. It is also worth confirming that nobody attaches to a wrapper after its cleanup has run, since the new block would then probably have no one to free it.

A test should start from an empty wrapper, find an existing id, and check for true and for the same object that a newly constructed lookup gives. It should then look for an unknown id and expect false and an empty wrapper, attach a filled wrapper to itself and find the same object still there, and attach from a second wrapper and detach that second one without disturbing the first. Finally, a lookup that throws should leave the earlier object in place, because that guarantee rests entirely on the order of the calls and would be easy to lose.

@@ -82,7 +82,8 @@
       }
 
       /// <summary>
-      /// An empty smart pointer: no object until one is attached.
+      /// An empty smart pointer: no object until one is attached with AttachSmartPtr, FindSmartPtr
+      /// or CreateSmartPtr.
       /// </summary>
       public unsafe CSmartPtr_CHotSpotObject_IHotSpotObject()
       {
@@ -100,7 +101,7 @@
 
       public unsafe CSmartPtr_CHotSpotObject_IHotSpotObject(CSmartPtr_CHotSpotObject_IHotSpotObject Arg)
       {
-         AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+         AttachSmartPtr(Arg);
       }
 
       /// <summary>
@@ -133,8 +134,50 @@
       }
 
       /// <summary>
+      /// Finds the object with the id pId in the chart display and holds it from now on, in place
+      /// of the one held so far. Returns whether there is such an object; when there is none, this
+      /// smart pointer is empty afterwards.
+      /// </summary>
+      public unsafe bool FindSmartPtr(string pId, CChartDisplay pChartDisplay)
+      {
+         // The lookup runs first: if it throws, the object held so far stays.
+         TakeSmartPtr(Find(pId, pChartDisplay));
+         return base.Reference != null;
+      }
+
+      /// <summary>
+      /// Creates an object of the class pClassName with the id pId in the chart display, or takes
+      /// the one that already has that id, and holds it from now on, in place of the one held so
+      /// far. Returns whether this smart pointer holds an object afterwards.
+      /// </summary>
+      public unsafe bool CreateSmartPtr(string pClassName, string pId, CChartDisplay pChartDisplay)
+      {
+         // The creation runs first: if it throws, the object held so far stays.
+         TakeSmartPtr(Create(pClassName, pId, pChartDisplay));
+         return base.Reference != null;
+      }
+
+      /// <summary>
+      /// Holds the object of another smart pointer from now on, in place of the one held so far.
+      /// Both keep their own copy of the native smart pointer. Other may be this smart pointer
+      /// itself; null or an empty smart pointer empties this one.
+      /// </summary>
+      public unsafe void AttachSmartPtr(CSmartPtr_CHotSpotObject_IHotSpotObject Other)
+      {
+         if (Other == null)
+         {
+            DetachSmartPtr();
+            return;
+         }
+         AttachSmartPtr(new System.IntPtr(Other.Reference));
+         // The block of Other must not be freed before it has been copied.
+         System.GC.KeepAlive(Other);
+      }
+
+      /// <summary>
       /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
-      /// object pointer is the one the smart pointer held when it was attached.
+      /// object pointer is the one the smart pointer held when it was last attached. An interface
+      /// taken earlier keeps the earlier object, so take it again after attaching another one.
       /// </summary>
       [global::System.Runtime.CompilerServices.SpecialName]
       public virtual unsafe IHotSpotObject op_MemberSelection()
@@ -145,34 +188,37 @@
       /// <summary>
       /// Copies the native smart pointer at Arg into a block owned by this wrapper, points the
       /// interface wrapper at the object it holds and hands the copy to IsValid, ClassName and IsA.
-      /// </summary>
-      private unsafe void AttachSmartPtr(System.IntPtr Arg)
-      {
-         ReleaseSmartPtr();
+      /// The block held so far is freed; IntPtr.Zero empties this smart pointer.
+      /// </summary>
+      public unsafe void AttachSmartPtr(System.IntPtr Arg)
+      {
          if (Arg == System.IntPtr.Zero)
          {
-            base.Reference = null;
+            DetachSmartPtr();
             return;
          }
          int Size = sizeof(global::CalteVik.CSmartPtrBase);
          System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
          System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
+         // Only now, as Arg may be the address of the block held so far.
+         ReleaseSmartPtr();
          Reference = (CalteVik.bt*)Copy.ToPointer();
          base.Reference = (global::CalteVik.IHotSpotObject*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
          SetSPBase(Reference);
       }
 
       /// <summary>
-      /// Moves the smart pointer block of a wrapper built by ConvertReturn into this one.
+      /// Moves the smart pointer block of a temporary wrapper, one that no caller has seen, into
+      /// this one, in place of the block held so far.
       /// </summary>
       private unsafe void TakeSmartPtr(CSmartPtr_CHotSpotObject_IHotSpotObject Other)
       {
-         ReleaseSmartPtr();
          if (Other == null)
          {
-            base.Reference = null;
+            DetachSmartPtr();
             return;
          }
+         ReleaseSmartPtr();
          Reference = Other.Reference;
          base.Reference = ((CIHotSpotObject)Other).Reference;
          Other.Reference = null;
@@ -180,6 +226,20 @@
          SetSPBase(Reference);
       }
 
+      /// <summary>
+      /// Empties this smart pointer: it holds no object until another one is attached. The object
+      /// itself stays in its chart display.
+      /// </summary>
+      public unsafe void DetachSmartPtr()
+      {
+         ReleaseSmartPtr();
+         base.Reference = null;
+      }
+
+      /// <summary>
+      /// Frees the block owned by this wrapper, if there is one. The object pointer of the
+      /// interface wrapper is left to the caller.
+      /// </summary>
       private unsafe void ReleaseSmartPtr()
       {
          if (Reference != null)
